Clicking a planet with the mouse behaves differently from tapping it. A press loads the level at once, even when the user starts to drag. It also does not record the level as the last one played, so anything that reads `lastPlayedLevel` gets stale data after a desktop session. On Android the touch path tolerates slow drags: a finger that creeps across the planet still counts as a tap. Touches that Unity turns into mouse events can also reach the mouse handler.

Make mouse and touch selection behave the same way. A level should open only on a real tap or click that ends on the planet without wandering. Every launch should record the level that was played.

The menu planets have two separate input paths. On Android, `Update` raycasts the first touch and runs a small tap detector. `TouchPhase.Began` sets `tapping` and stores the position. `Moved` clears `tapping` if the finger moved more than 10 pixels. `Canceled` clears it too. `Ended` launches the level if `tapping` is still set and the previous level is completed. That launch shows the loading screen, writes `lastPlayedLevel`, saves the prefs and loads the scene. The mouse path is just `OnMouseDown`. It shows the loading screen and loads the scene on the press itself.

This leaves three gaps. First, the mouse path never writes `lastPlayedLevel` or calls `PlayerPrefs.Save`, so a level started on desktop is not remembered. Second, the mouse launches on press, so a user who presses and then drags gets the level anyway. There is no way to back out of a click the way a touch can. Third, the touch detector updates `touchCoordinates` on every `Moved` phase. So the 10 pixel check applies to movement since the previous move event, not since the finger went down.

Here is an example of that third gap. A finger moves 5 pixels per frame across the planet for 10 frames and then lifts. Each `Moved` event compares two points 5 pixels apart, and 5 is not greater than 10, so `tapping` stays true. `Ended` then launches the level, even though the finger travelled 50 pixels. Measured from the point where the touch began, the same gesture is 50 pixels and is clearly not a tap.

There is also an overlap between the paths. By default Unity probably turns touches into mouse events on Android, so `OnMouseDown` may fire for a touch on a planet. That would launch the level on touch-down and bypass the tap detector entirely. The mouse handlers should do nothing on the platform where `Update` already reads touches.

My plan has four parts. I move the launch itself into one private method that both paths call. That method shows the loading screen, stores `lastPlayedLevel` from `getCurrentLevelNumber(gameObject.name)`, saves and loads the scene. That way the two paths cannot drift apart again.

Next, I replace the one-shot `OnMouseDown` with a small click detector that mirrors the touch one. `OnMouseDown` records the starting mouse position and sets a `clicking` flag. `OnMouseDrag` clears the flag once the mouse is more than the tolerance away from that start. `OnMouseUpAsButton` launches only if the flag survived and the previous level is completed. `OnMouseUpAsButton` is the natural hook because Unity only sends it when the button is released over the same collider it was pressed on. So releasing off the planet already counts as a cancel, without extra bookkeeping.

Third, I stop updating `touchCoordinates` in the `Moved` branch. The distance check then measures from where the touch began, which matches the mouse path. I keep the threshold at 10 pixels for both, written once as a constant so the two cannot disagree.

Fourth, I put the platform test behind a small helper, so `Update` and the mouse handlers share one definition of "touch platform". It stays exactly `Application.platform == RuntimePlatform.Android`, as today. I am not widening it to other platforms, because that would change which input path those builds use. The comment above the check in `Update` still reads true.

I considered keeping the launch on `OnMouseDown` and only adding the `lastPlayedLevel` write. That fixes the saved data but not the press-and-drag problem, and the two paths would still feel different. Moving the launch to release matches what the touch path does on `Ended`, and it is how buttons usually behave.

Some edge cases. If the user presses on one planet and releases on another, neither gets `OnMouseUpAsButton`, so nothing loads. That is the intended cancel. `clicking` is reset on every `OnMouseDown`, so a stale value from an earlier aborted click cannot leak into a new one. `OnMouseUpAsButton` also clears it after use. Locked levels are still guarded by `getPrevLevelCompleted` at the moment of launch, so the unlock rule is unchanged. `Input.mousePosition` is a `Vector3`, and the implicit conversion to `Vector2` drops the z, which is zero for the mouse anyway.

Here is a desktop example for `level5` with `level4` completed. Today a press on the planet loads the scene immediately, and `lastPlayedLevel` keeps whatever value it had. Afterwards the same press followed by a release without moving loads the scene on release and stores 5 in `lastPlayedLevel`. A press followed by a 30 pixel drag and release loads nothing.

Nothing public changes shape. `loadingScreen` stays a public field, so the scene setup that assigns it after `AddComponent<menuScript>()` still works. `getPrevLevelCompleted` and `getCurrentLevelNumber` keep their signatures and results, so the existing tests of those helpers are unaffected.

A test should pin down three things. A mouse click on an unlocked planet writes `lastPlayedLevel` before loading. A drag beyond the tolerance cancels both a mouse click and a touch. A slow touch drag whose total travel exceeds the tolerance no longer counts as a tap.

@@ -6,6 +6,9 @@
 	public GameObject loadingScreen;
 	private Vector2 touchCoordinates;
 	private bool tapping;
+	private Vector2 clickCoordinates; //mouse position where the current click started
+	private bool clicking; //true while a mouse press on this planet can still count as a click
+	private const float tapTolerance = 10; //pixels a touch or the mouse may move before it stops counting as a tap
 
 	// Use this for initialization
 	public void Start()
@@ -35,7 +38,7 @@
 	public void Update()
 	{
 		//Check if the game is on an Android device
-		if (Application.platform == RuntimePlatform.Android)
+		if (isTouchPlatform())
 		{
 			if (Input.touchCount > 0)
 			{
@@ -55,8 +58,8 @@
 
 						if (Input.GetTouch(0).phase == TouchPhase.Moved)
 						{
-							if (Vector2.Distance(touchCoordinates, Input.GetTouch(0).position) > 10) tapping = false;
-							touchCoordinates = Input.GetTouch(0).position;
+							//measured from where the touch began, so slow drags are not taps either
+							if (Vector2.Distance(touchCoordinates, Input.GetTouch(0).position) > tapTolerance) tapping = false;
 						}
 
 						if (Input.GetTouch(0).phase == TouchPhase.Canceled) tapping = false;
@@ -64,10 +67,7 @@
 						if (Input.GetTouch(0).phase == TouchPhase.Ended && tapping && getPrevLevelCompleted(gameObject.name))//levels open to locked levels
 						{
 							tapping = false;
-							loadingScreen.guiTexture.enabled = true;
-							PlayerPrefs.SetInt("lastPlayedLevel", getCurrentLevelNumber(gameObject.name));
-							PlayerPrefs.Save();
-							Application.LoadLevel(gameObject.name);
+							launchLevel();
 						}
 					}
 			}
@@ -76,12 +76,33 @@
 
 	public void OnMouseDown()
 	{
-		//If the game is on a non-mobile device, simple mouse input is handled
-		if (getPrevLevelCompleted(gameObject.name))
+		//If the game is on a non-mobile device, mouse input is handled here.
+		//Touches may also arrive as mouse events, those are already handled in Update
+		if (isTouchPlatform()) return;
+
+		clicking = true;
+		clickCoordinates = Input.mousePosition;
+	}
+
+	public void OnMouseDrag()
+	{
+		if (isTouchPlatform() || !clicking) return;
+
+		//a press that wanders too far is a drag, not a click
+		if (Vector2.Distance(clickCoordinates, Input.mousePosition) > tapTolerance) clicking = false;
+	}
+
+	public void OnMouseUpAsButton()
+	{
+		//only sent when the button is released over this planet
+		if (isTouchPlatform()) return;
+
+		if (clicking && getPrevLevelCompleted(gameObject.name))//levels open to locked levels
 		{
-			loadingScreen.guiTexture.enabled = true;
-			Application.LoadLevel(gameObject.name);
+			launchLevel();
 		}
+
+		clicking = false;
 	}
 
 	public bool getPrevLevelCompleted(string currentLevel)
@@ -106,4 +127,19 @@
 		int length = currentLevel.Length;
 		return int.Parse(currentLevel.Substring(5, length - 5));
 	}
+
+	//Shows the loading screen, remembers the chosen level and loads it
+	private void launchLevel()
+	{
+		loadingScreen.guiTexture.enabled = true;
+		PlayerPrefs.SetInt("lastPlayedLevel", getCurrentLevelNumber(gameObject.name));
+		PlayerPrefs.Save();
+		Application.LoadLevel(gameObject.name);
+	}
+
+	//Touch input is read in Update on these platforms, mouse events are ignored there
+	private bool isTouchPlatform()
+	{
+		return Application.platform == RuntimePlatform.Android;
+	}
 }
